The pause flow spells out two of its steps by hand wherever it needs them. Opening the top menu, the retire confirmation and the config screen each repeats the same ordered handling of the back button and the input layer, and retiring without the server request repeats the battle exit that a successful retire response performs. The order matters in both, so a correction made in one spot can easily miss the others. Each sequence should be stated once and used everywhere it applies, with no change in what players see or in what other code calls.

Three points in the pause coroutine prepare a dialog the same way: hide the back button with setBackVisible(false), call cButtonReceiver.PushLayer(), then show the button again with setBackVisible(true). After that each one opens its own dialog, through setMenuVisible( true ), setRetireVisible( true ) or m_config.start(). Nothing at these places says the three calls belong together, and the hide directly followed by a show looks redundant to anyone reading it for the first time.

The second repetition is leaving the battle. When the player confirms retiring and Rebirth1_Debug.cDebugSetting.isCCSMenu is false, the coroutine calls procForChangeScene(), asks cMissionStartBridge.GetMenuSceneToBack() for a name and passes it to cSceneManager.ChangeScene with false, false. onRetireMission does exactly that after setting m_res to eRetireRes.DONE. These are two routes to one outcome, so a change to the destination or to the flags has to be made twice.

I want one private method for each sequence. pushDialogLayer covers the three calls around the layer push, and changeToMenuScene covers the cleanup, the scene name and the scene request. Both return nothing and take no arguments, because the copies do not differ in any value. Neither yields, so calling them from the coroutine adds no frame between steps that run back to back today.

I considered having the first helper open the dialog as well. The three opening calls have different shapes, though, and one of them is a method on m_config, so the helper would need a delegate or a selector just to save one line per site. Leaving the opening call next to the helper call keeps it obvious which dialog appears. For the scene exit, I could fold the scene request into procForChangeScene itself, but the route to the title screen after a failed request probably needs the same cleanup with a different destination. A separate method on top of it is safer.

Order is the thing to preserve. The back button probably attaches to whichever layer is current when it becomes visible, which would explain hiding it before the push and showing it afterwards, so the helper keeps hide, push, show exactly. In the scene exit, procForChangeScene runs before GetMenuSceneToBack is read, and I keep that too, since the cleanup may touch state the bridge depends on. onRetireMission still sets DONE before anything else, while the direct route still does not touch m_res and still ends with yield break.

Take a player who opens config. Today the calls after the General sound are setBackVisible(false), PushLayer(), setBackVisible(true), m_config.start(). With the helper, pushDialogLayer() makes the first three in that order and m_config.start() follows, so exactly one layer is pushed either way. Now take a confirmed retire with isCCSMenu false, and suppose GetMenuSceneToBack() returns "Menu". Both forms run the cleanup and then request ChangeScene( "Menu", false, false ) once before the coroutine ends. A successful response with the same name makes the same request, with DONE already recorded.

One similar spot should stay as it is. When isCCSMenu is true, the retire path begins by hiding the back button, and that hide is probably meant to last while the server request is pending. Using the helper there would bring the button back too early, so its comment describes it as being for dialogs and reminds the caller to pair it with PopLayer. The callers I know of go through the static members, such as enable, isPause and Reset, or through _retireMission in the case of Demo, which passes itself as listener. None of those signatures move.

A test should pin the call order rather than the helper names: for each of the three dialogs, a hide, one push and a show before the dialog opens. For leaving, it should check that both retire routes run the cleanup before reading the scene name, and request that scene exactly once with both flags false. Observing those static calls probably needs stand-ins for the Unity-side classes. Failing that, a manual pass through the three dialogs and both retire routes covers the same ground.

@@ -173,9 +173,7 @@
 		freezeTime( true );
 
 		while( true ) {
-			m_icon.setBackVisible(false);
-			cButtonReceiver.PushLayer();
-			m_icon.setBackVisible(true);
+			pushDialogLayer();
 			setMenuVisible( true );
 			
 			ePauseMenu sel;
@@ -204,9 +202,7 @@
 				// sets finish and leaves pause entirely.
 				while( finish == false && cancel == false ){
 					UniqueComponent<NowLoading>.Instance.hide();
-					m_icon.setBackVisible(false);
-					cButtonReceiver.PushLayer();
-					m_icon.setBackVisible(true);
+					pushDialogLayer();
 					setRetireVisible( true );
 	
 					ePauseRetire sel2;
@@ -231,9 +227,7 @@
 						// With this debug flag off, retiring changes scene straight away without
 						// the server request.
 						if( Rebirth1_Debug.cDebugSetting.isCCSMenu == false ){
-							procForChangeScene();
-							string sceneName = cMissionStartBridge.GetMenuSceneToBack();
-							cSceneManager.ChangeScene( sceneName, false, false );
+							changeToMenuScene();
 							yield break;
 						}
 						m_icon.setBackVisible(false);
@@ -262,9 +256,7 @@
 				continue;
 			case ePauseMenu.CONFIG:// ゲーム環境設定
 				cSe.PlayOneShot( menuScript.m_Se[ (int)mbPauseMenuPanel.eSe.General ] );
-				m_icon.setBackVisible(false);
-				cButtonReceiver.PushLayer();
-				m_icon.setBackVisible(true);
+				pushDialogLayer();
 				m_config.start();
 				
 				ePauseConfig sel_config;
@@ -371,6 +363,27 @@
 	{
 		m_res = eRetireRes.DONE;
 
+		changeToMenuScene();
+	}
+
+	/// <summary>
+	/// Pushes the button-receiver layer for a pause dialog. The back button is hidden across the
+	/// push and shown again afterwards, in that order. Pair each call with
+	/// cButtonReceiver.PopLayer once the dialog has closed.
+	/// </summary>
+	private void pushDialogLayer()
+	{
+		m_icon.setBackVisible(false);
+		cButtonReceiver.PushLayer();
+		m_icon.setBackVisible(true);
+	}
+
+	/// <summary>
+	/// Leaves the battle for the menu scene. Shared by the direct retire and the success callback;
+	/// the cleanup runs before the scene name is read.
+	/// </summary>
+	private void changeToMenuScene()
+	{
 		procForChangeScene();
 
 		string sceneName = cMissionStartBridge.GetMenuSceneToBack();
